A measurement reports one number for each detection band: the mode-dependent low band (for example 4000-15000 Hz) and the 40-150 Hz high band. When that number looks wrong, nothing shows which part of the band is responsible.

Let code in this assembly ask for either band broken into a chosen number of sections, in ascending order and each spanning the same frequency ratio. Each section should come with its edges in Hz and its level, in the same unit as the whole-band level. Reject a section count below one with an argument error. Existing band levels must stay exactly as they are.

Today the class boils each detection band down to a single float. GetLowBandLevel chooses a pair of edges from the detection mode, hands them to ComputeBandLevel and stores the result in _resultThreshold. GetHighBandLevel does the same with the fixed pair 40 and 150. Both answers suit a threshold decision, but they say nothing about where inside the band the energy sits.

That matters most for the wide bands. The default mode covers 4000 to 15000 Hz, and Television covers 500 to 4000 Hz, which is three octaves. A narrow disturbance near the bottom of such a band and a broad rise across all of it can end up as much the same number, and whoever has to interpret a failed measurement has no way to tell them apart from what this class offers.

ComputeBandLevel already accepts arbitrary edges, so the measuring itself needs nothing new. What is missing is knowledge of the edges outside the two level methods. The low band's edges live in a switch inside the body of GetLowBandLevel, and the high band's are two literals in the call. Anyone wanting a breakdown would have to copy those numbers, and the copies would be free to drift from the band that the level is really taken over.

So I start by giving the edges one home each. The switch moves unchanged into a private helper that returns both edges through out parameters, which suits the flo and fhi locals that are already declared there. The 40 and 150 become two constants. GetLowBandLevel and GetHighBandLevel then pass exactly the same values to ComputeBandLevel as before, and the way they store their results is not touched.

On top of that I add one profile method per band and a shared private routine that does the splitting. The low one takes a detection mode and a section count. The high one takes only the count, because its edges do not depend on the mode: in GetHighBandLevel the mode only decides whether the stored value is still usable, and carrying it over to a method that stores nothing would suggest an influence it does not have.

The sections have equal frequency ratio, not equal width in hertz. Take the default band in two parts. An arithmetic split puts the border at 9500 Hz, so the lower part spans a ratio of about 2.4 and the upper one only about 1.6. The geometric split puts it at about 7746 Hz, and both parts span a ratio of about 1.94. For audio bands that is the more useful comparison, and it lines up with octaves whenever the band is a whole number of them and the section count equals that number.

Television in three sections shows the effect clearly. At present the only answer is one level for 500 to 4000 Hz. With the profile the caller gets three entries, 500 to 1000, 1000 to 2000 and 2000 to 4000 Hz, each with its own level. The high band in two sections breaks at the square root of 6000, so the entries run from 40 to about 77.5 Hz and from there to 150 Hz.

I return a small struct holding the two edges and the level instead of a bare float array. With plain floats every caller would need to redo the geometric spacing just to label the values, and that is the same duplication I am trying to get rid of for the band edges. The struct is internal, like the methods that return it, so the public surface of the class does not grow and nothing about the serialized members changes.

Rounding needs a little care. The inner borders come from Math.Pow in double precision and are then narrowed to float, but the final upper edge is taken directly from the band and not computed. The first lower edge is likewise the band's own value, and each section starts at precisely the float where the previous one ended. There can therefore be no gap or overlap between neighbouring edges, and a single section asks ComputeBandLevel for exactly the edges that the whole-band level uses.

The levels themselves should not be oversold. According to the description at the top of the file, the current path filters the envelope through cascaded IIR stages, and such filters have slopes, so a strong component just outside a section probably still shows up a little in its neighbour. I also make no promise that the section levels add up to the band level. The comment on the splitting routine says that the levels are for comparing sections with each other.

Older recordings come along without extra work. When _newMeasurement is false, ComputeBandLevel returns a value taken from the squared envelope over fLow to fHigh, not a decibel figure. Because the profile goes through the same method, its levels are in whatever unit the whole-band level has for that recording. I state this in the comment so that nobody assumes decibels everywhere. Converting the legacy values would make the profile disagree with the level it is supposed to explain.

I leave the profile uncached. The stored levels are single floats keyed by mode, whereas a profile would also need the section count as a key, for something that is asked for when a person is looking into a result. The cost is one full ComputeBandLevel call per section, so eight sections take about eight times the work of one level computation. Sharing the spectrum between sections would be cheaper, but it depends on whether those signal objects can safely be read more than once, and that would have to be checked in the DSP library first.

A section count of zero or less has no sensible answer. An empty array would look like a band with nothing in it, and a negative count would fail at the array allocation with an OverflowException that does not name the parameter. The shared routine therefore throws ArgumentOutOfRangeException naming the sections parameter before any measuring begins, and both profile methods get the same behaviour from it. AcousticMeasurement derives from this class and inherits the new methods; it probably declares nothing under the same names, though that is worth a check when building.

Tests should pin the edges first: Television with three sections gives borders at 500, 1000, 2000 and 4000, and Automotive with two gives 1000, 2000 and 4000. One section in each mode should report the same level as GetLowBandLevel on a fresh instance, and one section of the high band should match GetHighBandLevel. Consecutive entries should share their border exactly, and counts of 0 and -1 should throw. A recording with a tone at 3000 Hz should put the highest Television level in the third section. Finally, asking for a profile between two calls to GetLowBandLevel must leave the second answer equal to the first.

@@ -1,7 +1,9 @@
 /*
  * Holds one recorded response with its input channel, microphone, position, chirp count and round,
  * and computes frequency-band levels from it. GetLowBandLevel and GetHighBandLevel pick band edges
- * and cache their last result per detection mode. Both call ComputeBandLevel, which either filters
+ * and cache their last result per detection mode. GetLowBandProfile and GetHighBandProfile split
+ * the same bands into sections of equal frequency ratio and measure each section, without caching.
+ * All four get their levels from ComputeBandLevel, which either filters
  * the recording's envelope through cascaded IIR stages and converts the result to decibels, or,
  * when _newMeasurement is false, reads a band value from the squared envelope. After
  * deserialization, a legacy microphone record is converted to the current type.
@@ -56,6 +58,13 @@
         private float _resultNoiseThreshold = 0;
         private DetectionMode _resultNoiseThreshold_DetectionMode;
 
+        /// <summary>
+        /// Edges in Hz of the band behind GetHighBandLevel and GetHighBandProfile; they are the same
+        /// for every detection mode.
+        /// </summary>
+        private const float HighBandLowerEdge = 40.0f;
+        private const float HighBandUpperEdge = 150.0f;
+
         #endregion
 
 
@@ -64,6 +73,35 @@
         static Measurement()
         {
             SignatureVerification.VerifyCaller();
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// One section of a measured band: its edges in Hz and the level found between them.
+        /// </summary>
+        internal struct BandSection
+        {
+            private readonly float _lowerEdge;
+            private readonly float _upperEdge;
+            private readonly float _level;
+
+            internal BandSection(float lowerEdge, float upperEdge, float level)
+            {
+                _lowerEdge = lowerEdge;
+                _upperEdge = upperEdge;
+                _level = level;
+            }
+
+            public float LowerEdge { get { return _lowerEdge; } }
+            public float UpperEdge { get { return _upperEdge; } }
+            /// <summary>
+            /// In the unit of ComputeBandLevel, which is not decibels for legacy recordings.
+            /// </summary>
+            public float Level { get { return _level; } }
         }
 
         #endregion
@@ -130,21 +168,41 @@
             {
                 _resultThreshold_DetectionMode = detMode;
                 float flo, fhi;
-                switch (detMode)
-                {
-                    case DetectionMode.Automotive:
-                        flo = 1000.0f; fhi = 4000.0f;
-                        break;
-                    case DetectionMode.Television:
-                        flo = 500.0f; fhi = 4000.0f;
-                        break;
-                    default: // HomeTheater.
-                        flo = 4000.0f; fhi = 15000.0f;
-                        break;
-                }
+                GetLowBandEdges(detMode, out flo, out fhi);
                 _resultThreshold = ComputeBandLevel(flo, fhi);
             }
             return _resultThreshold;
+        }
+
+        /// <summary>
+        /// Splits the band of GetLowBandLevel for this mode into sections and measures each one, e.g.
+        /// Television with 3 sections gives 500-1000, 1000-2000 and 2000-4000 Hz.
+        /// </summary>
+        internal BandSection[] GetLowBandProfile(DetectionMode detMode, int sections)
+        {
+            float flo, fhi;
+            GetLowBandEdges(detMode, out flo, out fhi);
+            return ComputeBandProfile(flo, fhi, sections);
+        }
+
+        /// <summary>
+        /// The only place that maps a detection mode to its low band, so that the level and the
+        /// profile always cover the same frequencies.
+        /// </summary>
+        private static void GetLowBandEdges(DetectionMode detMode, out float flo, out float fhi)
+        {
+            switch (detMode)
+            {
+                case DetectionMode.Automotive:
+                    flo = 1000.0f; fhi = 4000.0f;
+                    break;
+                case DetectionMode.Television:
+                    flo = 500.0f; fhi = 4000.0f;
+                    break;
+                default: // HomeTheater.
+                    flo = 4000.0f; fhi = 15000.0f;
+                    break;
+            }
         }
 
         internal bool NewMeasurement
@@ -159,7 +217,7 @@
             if (_resultNoiseThreshold == 0 || detMode != _resultNoiseThreshold_DetectionMode)
             {
                 _resultNoiseThreshold_DetectionMode = detMode;
-                _resultNoiseThreshold = ComputeBandLevel(40.0f, 150.0f);
+                _resultNoiseThreshold = ComputeBandLevel(HighBandLowerEdge, HighBandUpperEdge);
             }
             return _resultNoiseThreshold;
         }
@@ -192,6 +250,42 @@
             return new FrequencyBandValue(new SquaredSignal(new ComplexToFloatFilter(new RealSpectrumTransform(RecordedResponse))), fLow, fHigh).Value;
         }
 
+        /// <summary>
+        /// Splits the band of GetHighBandLevel into sections and measures each one. There is no mode
+        /// parameter because the band is the same for all modes.
+        /// </summary>
+        internal BandSection[] GetHighBandProfile(int sections)
+        {
+            return ComputeBandProfile(HighBandLowerEdge, HighBandUpperEdge, sections);
+        }
+
+        /// <summary>
+        /// Measures sections of equal frequency ratio in ascending order. The levels are meant for
+        /// comparing sections with each other; they need not add up to the level of the whole band.
+        /// Every section costs one full ComputeBandLevel call.
+        /// </summary>
+        private BandSection[] ComputeBandProfile(float fLow, float fHigh, int sections)
+        {
+            if (sections < 1)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "A band needs at least one section.");
+            }
+
+            var profile = new BandSection[sections];
+            double ratio = (double)fHigh / fLow;
+            float lower = fLow;
+            for (int i = 0; i < sections; i++)
+            {
+                // The last section ends exactly on the band edge, free of rounding.
+                float upper = i == sections - 1
+                    ? fHigh
+                    : (float)(fLow * Math.Pow(ratio, (i + 1) / (double)sections));
+                profile[i] = new BandSection(lower, upper, ComputeBandLevel(lower, upper));
+                lower = upper;
+            }
+            return profile;
+        }
+
         public virtual void RemapInputChannel()
         {
             // AcousticMeasurement extends this to its output channel and its noise measurement.
